The enemy tests leave several parts of the wave behaviour unchecked. Nothing shows that guards killed once the cap of eight is reached are replaced, that the replacements come armed, blipped and set against the player, or that survivors keep their places. The spawn-point check stops after the second group of three, so the last two of the eight are never checked. A dead guard's blip is only checked on the ped, not in the host's blip list. A juggernaut that is deleted rather than killed is never shown to be dropped without a kill notice. These cases should be covered.

The two tests pin down the first wave: one spawn every four seconds, the cap of eight, and how the first six spawn points are taken. They also cover how dead and deleted enemies leave the list and how a killed juggernaut is announced. The header comment says the file checks "how dead, deleted and stopped enemies are handled". Yet nothing checks what happens after a slot frees up once the cap is reached. The second test's name says dead and deleted enemies "leave their slots", and that only means something if the handler refills them. That refill path is the behaviour a player sees most in a long fight, and it has no test.

The first gap is refilling, and it needs its own test. I start the heist and run 38000 ms. The first test shows that the eight spawns land by about 32000 ms, a little past each four-second mark. Stopping at 38000 puts the run well past the eighth spawn and short of the next mark. I take the last six enemies as survivors, set the first two to zero health and run one frame.

The cap logic decides what happens in that frame, and I can't be sure how it works. If the timer only counts while below the cap, a spawn can fall in the same frame the dead are removed. So I don't assert a count of six there. I assert that the killed peds are gone and that the first six entries are the survivors in their old order, which holds either way. Then I run 8100 ms. Two free slots need at most two four-second intervals, so the count must be back at eight. The survivors must still lead the list, and the two newcomers at the end must carry CarbineRifleMk2, the Enemy blip sprite, the AiTeam group and the player as combat target. A further 20000 ms must leave the count at eight, so the cap still holds after a refill.

I considered folding this into the first test after its Host.Run(60000). That test already asserts spawn points by index. Killing guards there would mix two concerns and make the index-based point checks harder to read. A separate fact keeps each failure pointing at one behaviour.

The second gap is the spawn points. Today the checks are that points 0 to 2 equal FIB_Building[0], that points 3 to 5 share points[3], and that points[3] is in FIB_Building. The comment says each point takes three spawns in a row. Spawns 7 and 8 are the first two of a third group, so points[6] must equal points[7] and must also come from FIB_Building. I add exactly those two assertions with a comment. I don't claim the third point differs from the others, because points[3] is only known to be some member of the list.

The third gap is in the dead-enemy test. It asserts dead.AttachedBlip is null, which shows the ped's reference is cleared. It doesn't show the blip left the host, while the final part of the test uses Host.Blips to check exactly that for the removed survivor. I add the same Host.Blips check for the dead guard right after the null check. A leaked blip would otherwise stay on the map while the ped reads clean.

The fourth gap is the juggernaut notice. The existing test shows "took out a Juggernaut" only after juggernaut.Health = 0 and two frames. It also shows an ordinary deleted guard leaves the list. It doesn't show that a juggernaut deleted by something other than the player is dropped quietly. Announcing a kill nobody made would be a visible bug. The new test runs 4100 ms, which the first test shows gives exactly one guard. It creates a juggernaut from u_m_y_juggernaut_01 the same way the existing test does, adds it to Enemies, deletes it and runs two frames. Then it asserts the single remaining enemy is the guard and that no "notify:" line was shown. Two frames mirror the existing juggernaut case, where the notice check follows two frames, so a delayed notice would still be caught.

Here is an example of the refill case. Under the present tests, a handler that never spawns again after reaching eight would pass everything. Kill two at 38000 ms and the list stays at six forever, but no test asserts anything past the cap. Under the new test, the same handler leaves six after Host.Run(8100). Assert.Equal(8, ...) then fails. A handler that appends the replacements would pass, with the survivors first and two armed, hostile newcomers last. For the spawn points, a handler that sent spawns 7 and 8 to different points would pass today. It now fails on Assert.Equal(points[6], points[7]).

Every added check only tightens what is tested, and nothing existing is loosened or removed. The header comment should mention that killed enemies are replaced up to the cap, so it stays a true summary of the file. The new tests call only what the file already uses: StartHeist, Host.Run, Host.Frame, Host.Blips, EnemyHandler.Enemies, World.CreatePed, Shown and the Ped members already touched. Linq's Skip, Take and ToArray come from the existing using.

@@ -1,7 +1,8 @@
 /*
  * Checks the enemy waves that start with the heist: when and how often guards spawn, how they are
- * armed, blipped and set against the player's group, which spawn points they take, and how dead,
- * deleted and stopped enemies are handled. Each test starts the heist with F10 and moves game time
+ * armed, blipped and set against the player's group, which spawn points they take, how killed
+ * enemies are replaced up to the cap, and how dead, deleted and stopped enemies are handled. Each
+ * test starts the heist with F10 and moves game time
  * on with Host.Run and Host.Frame.
  */
 using System.Linq;
@@ -50,6 +51,45 @@
             Assert.All(points.Take(3), point => Assert.Equal(EnemyHandler.FIB_Building[0], point));
             Assert.All(points.Skip(3).Take(3), point => Assert.Equal(points[3], point));
             Assert.Contains(points[3], EnemyHandler.FIB_Building);
+            // Spawns seven and eight open the third run of three, so they share one point from the
+            // same list.
+            Assert.Equal(points[6], points[7]);
+            Assert.Contains(points[6], EnemyHandler.FIB_Building);
+        }
+
+        [Fact]
+        public void EnemiesKilledAtTheCapAreReplacedByArmedAndHostileGuards()
+        {
+            StartHeist();
+            // 38000 ms covers the eight four-second spawns and ends between two four-second marks.
+            Host.Run(38000);
+            Assert.Equal(8, EnemyHandler.Enemies.Count);
+            Ped first = EnemyHandler.Enemies[0];
+            Ped second = EnemyHandler.Enemies[1];
+            Ped[] survivors = EnemyHandler.Enemies.Skip(2).ToArray();
+            first.Health = 0;
+            second.Health = 0;
+            Host.Frame();
+            Assert.DoesNotContain(first, EnemyHandler.Enemies);
+            Assert.DoesNotContain(second, EnemyHandler.Enemies);
+            Assert.Equal(survivors, EnemyHandler.Enemies.Take(6));
+
+            // Two free slots take at most two four-second intervals to fill, and the survivors
+            // keep their places ahead of the newcomers.
+            Host.Run(8100);
+            Assert.Equal(8, EnemyHandler.Enemies.Count);
+            Assert.Equal(survivors, EnemyHandler.Enemies.Take(6));
+            Assert.All(EnemyHandler.Enemies.Skip(6), ped =>
+            {
+                Assert.Equal(WeaponHash.CarbineRifleMk2, ped.Weapons.Current);
+                Assert.Equal(BlipSprite.Enemy, ped.AttachedBlip.Sprite);
+                Assert.Equal(AiTeam.Hash, ped.RelationshipGroup.Hash);
+                Assert.Equal(Player, ped.CombatTarget);
+            });
+
+            // The cap still holds once the slots are full again.
+            Host.Run(20000);
+            Assert.Equal(8, EnemyHandler.Enemies.Count);
         }
 
         [Fact]
@@ -73,6 +113,7 @@
             Host.Frame();
             Assert.Equal(new[] { alive, juggernaut }, EnemyHandler.Enemies);
             Assert.Null(dead.AttachedBlip);
+            Assert.DoesNotContain(Host.Blips, blip => blip.Target == dead.Handle);
             Assert.True(dead.IsNoLongerNeeded);
             Assert.DoesNotContain(Shown, line => line.StartsWith("notify:"));
 
@@ -90,5 +131,23 @@
             Assert.False(alive.Exists());
             Assert.DoesNotContain(Host.Blips, blip => blip.Target == alive.Handle);
         }
+
+        [Fact]
+        public void DeletedJuggernautLeavesItsSlotWithoutAKillNotice()
+        {
+            StartHeist();
+            // 4100 ms covers exactly one four-second spawn.
+            Host.Run(4100);
+            Ped guard = Assert.Single(EnemyHandler.Enemies);
+            Ped juggernaut = World.CreatePed(new Model("u_m_y_juggernaut_01"), new Vector3(0f, 0f, 0f));
+            EnemyHandler.Enemies.Add(juggernaut);
+            // A juggernaut that is deleted rather than killed leaves the list like any deleted
+            // enemy, but nobody took it out, so no notice is shown.
+            juggernaut.Delete();
+            Host.Frame();
+            Host.Frame();
+            Assert.Equal(guard, Assert.Single(EnemyHandler.Enemies));
+            Assert.DoesNotContain(Shown, line => line.StartsWith("notify:"));
+        }
     }
 }
